When a player is given goods with the Drop method and the storage is too full, the surplus vanishes and the caller only gets back false. It cannot tell which items were lost or how many, so it cannot leave the rest on the ground or offer it again. Let callers of AddItem and AddItems optionally learn what was not added, including when Reject refuses everything. Existing calls must behave as they do now.

AddItems answers with a single bool. Under Drop, when an item's count is larger than the free space of its storage, the count is cut to that space, the success flag goes false, and the difference is never recorded. The method is the only place that knows the difference at the moment of the cut. A caller that wants it has to compare counts before and after the call, and also allow for duplicates in its input having been merged into one entry. Both AddItem forms only pass through to AddItems, so they have the same blind spot.

I want an optional list at the end of the parameters, null by default, that receives whatever was not added. Returning the leftovers instead of the bool is out: ComponentJobQueueData negates the result of AddItems in a condition, and the bool is a good answer to the simple question. Since the new argument comes last and has a default, calls such as the one in Player that stops at the display type still compile and take the same path. I fill the list through AddItemsToListWithoutDuplicates, which already merges by id and copies, so the caller never holds the working items of this method.

Take a storage with 4 places free and a Drop of 10 of one item. Today 4 are added, the result is false, and the other 6 leave no trace. With a list passed in, 4 are still added and the result is still false, but the list gains one entry of 6. With no place free, the count becomes 0, the loop moves on without a change as it does now, and the list gains the full 10. The free space is read for every item in turn, so an earlier item that fills the storage should leave less for the next, and each shortfall is recorded separately.

Reject needs its own handling because it returns before the loop. If it refuses 3 of one item and 5 of another, nothing is added, so both belong in the list in full; leaving it empty there would read as though everything had been taken. NoCheck looks up no storage, so it never cuts a count and never writes to the list. I do not clear a list that comes in with entries: one list can then collect the leftovers of several calls, with equal ids summed. The comment has to say so, because a caller reusing a list might expect it to start fresh.

A test should pin the partial Drop, the completely full storage, a refused Reject with two ids, and a call where everything fits and the list stays empty. It should also check that two calls sharing one list sum the same id, and that the return value and the added counts are equal with and without the list.

@@ -322,28 +322,40 @@
 
 		#region Changes
 
-		public bool AddItem(int _id, int _count, GameObject _source, StatisticTag tag, ProcessMethod _method = ProcessMethod.Reject, DisplayType displayType = DisplayType.Normal)
-		{
-			return AddItems(new[] {new Item(_id, _count)}, _source, tag, _method, displayType);
-		}
-
-		public bool AddItem(Item _item, GameObject _source, StatisticTag tag, ProcessMethod _method = ProcessMethod.Reject, DisplayType displayType = DisplayType.Normal)
-		{
-			return AddItems(new[] {_item}, _source, tag, _method, displayType);
+		/// <summary>
+		/// _left: see AddItems.
+		/// </summary>
+		public bool AddItem(int _id, int _count, GameObject _source, StatisticTag tag, ProcessMethod _method = ProcessMethod.Reject, DisplayType displayType = DisplayType.Normal, List<Item> _left = null)
+		{
+			return AddItems(new[] {new Item(_id, _count)}, _source, tag, _method, displayType, _left);
+		}
+
+		/// <summary>
+		/// _left: see AddItems.
+		/// </summary>
+		public bool AddItem(Item _item, GameObject _source, StatisticTag tag, ProcessMethod _method = ProcessMethod.Reject, DisplayType displayType = DisplayType.Normal, List<Item> _left = null)
+		{
+			return AddItems(new[] {_item}, _source, tag, _method, displayType, _left);
 		}
 
 		/// <summary>
 		/// Adds the items as the method says: Reject (the default) adds nothing unless all fit, Drop
 		/// adds what fits and drops the rest, NoCheck adds all. True when everything was added.
 		/// Experience added to the home player may raise its level.
-		/// </summary>
-		public bool AddItems(IEnumerable<Item> _items, GameObject _source, StatisticTag tag, ProcessMethod _method = ProcessMethod.Reject, DisplayType displayType = DisplayType.Normal)
+		/// _left, when given, gets what was not added: all of the items when Reject refuses them,
+		/// the rest that Drop drops. It is not cleared first; counts of one id are summed.
+		/// </summary>
+		public bool AddItems(IEnumerable<Item> _items, GameObject _source, StatisticTag tag, ProcessMethod _method = ProcessMethod.Reject, DisplayType displayType = DisplayType.Normal, List<Item> _left = null)
 		{
 			List<Item> list = AddItemsToListWithoutDuplicates(_items);
 			bool noCheck = (_method & ProcessMethod.NoCheck) != 0;
 			bool drop = (_method & ProcessMethod.Drop) != 0;
 			if (!noCheck && !drop && !CanAddItems(list, _method))
+			{
+				if (_left != null)
+					AddItemsToListWithoutDuplicates(list, _left);
 				return false;
+			}
 
 			bool all = true, experience = false;
 			foreach (Item item in list)
@@ -352,7 +364,10 @@
 				Storage storage = noCheck ? null : GetStorage(item.id);
 				if (storage != null && count > storage.FreeSpace)
 				{
-					count = storage.FreeSpace;
+					int fit = storage.FreeSpace;
+					if (_left != null)
+						AddItemsToListWithoutDuplicates(new Item(item.id, count - fit), _left);
+					count = fit;
 					all = false;
 				}
 
